A message that wants an answer carries a reverse routing path and reply values for discriminator, priority, reliability and time to live, but nothing says which delivery field of the answer each one is for, and nothing carries them over. Code that answers has to match five pairs by hand, and a forgotten pair goes unnoticed.

Provide one shared way to address an answer from the request, and a way to ask whether a request can be answered at all. With no reverse route, say so and leave the answer untouched. Document the reply fields accordingly. Existing message classes and callers must keep working unchanged.

The interface has a complete set of reply fields: ReverseRoutingPath, ReplyDiscriminator, ReplyPriority, ReplyReliability and ReplyTimeToLive. Their comments do little more than repeat the names. "A charset defining the replyDiscriminator" does not tell a reader that this is the value the answer's own Discriminator should have. The only operation on the group is ClearReplyFields, which discards the values. Nothing uses them for what they are there for.

The consequence is that anyone who answers a message has to know the pairing and write five assignments. Each is trivial, and that is why one is easily lost. If ReplyReliability is forgotten, the answer still goes to the right place, only with whatever reliability it already had. The compiler has no objection and neither does the message. I want the pairing written once, next to the fields it concerns.

The comment on ReplyReliability is also wrong as it stands: it calls the field an integer, while the property has type Reliability. Since I am describing these fields anyway, I correct that too. I move the five descriptions to XML documentation, the form ClearReplyFields already uses, so that they reach a caller in the editor and can refer to the new operation.

The obvious home for the operation would be a method on the interface itself, beside ClearReplyFields. I decide against it. Every class that implements ISIBusMessage would stop compiling until it gained a body, and all those bodies would be identical, because the work needs only public properties. IJsMessage and IJsApiMessage both extend this interface, so the obligation would spread through them as well. A static class in the same namespace, SIBusMessageReply, needs nothing from implementers and accepts any message, including those typed as one of the derived interfaces.

I also consider extension methods, which would read a little better at the call site. They require a newer language level than anything in these lines demonstrates, and the gain is cosmetic. Plain static methods do the same job without that assumption.

AddressReply takes the request and the reply. It first asks HasReplyAddress whether there is a route back. That method returns true only when ReverseRoutingPath is neither null nor empty. I treat both forms as "no address" because the property is an untyped IList and nothing in its declaration says which form an implementation uses for absence. Accepting both spares callers from finding out. HasReplyAddress is public because a caller may well want to know before building an answer body.

Without a route, AddressReply returns false and touches nothing on the reply. Throwing would be the alternative, but a message that expects no answer is an ordinary message, so a boolean fits better. Copying the other four values anyway would be worse: the reply would pick up a priority and lifetime from a sender who never asked for an answer, and still have nowhere to go.

Take a request whose ReverseRoutingPath holds two entries, R1 then R2, with ReplyDiscriminator "orders/done", ReplyPriority 7 and ReplyTimeToLive 30000. Today those values sit on the request, and a fresh reply keeps its own priority, say 4, until somebody copies each field. With AddressReply the call returns true, and the reply has a ForwardRoutingPath of R1, R2 in that order, Discriminator "orders/done", Priority 7, TimeToLive 30000 and the request's ReplyReliability. For a second request with a null path and ReplyPriority 7, the call returns false and the reply's priority is still 4.

The route is copied into a new ArrayList instead of being handed over. If the getter returns the live list and the setter stores what it receives, sharing would leave two messages with one route, and removing a hop from one would silently change the other. The copy is shallow: the entries themselves are shared, which is enough to protect the order and number of hops. The setter is declared as IList, so an ArrayList is a legitimate argument; that no implementation insists on a narrower list type still has to be checked.

All five values are read before any is written. A getter that fails therefore leaves the reply as it was. It also makes it safe to pass the same message as request and reply, for code that turns a received message round and sends it back. In that case the reply fields are still there afterwards, so the answer would itself appear to ask for an answer. The documentation of ClearReplyFields now says to call it after AddressReply, and not before, because by then the values to copy would be gone.

The route is assigned last, on purpose. An implementation may reject a value, for example a priority it considers out of range, and then the exception comes out of AddressReply with some fields already set. Since ForwardRoutingPath is not yet written at that moment, the half-prepared reply does not point at the requester. I do not catch or translate such an exception, because the setter knows better than this code what was wrong.

Values are passed on exactly as found. I add no range check on ReplyPriority and no interpretation of ReplyTimeToLive, because the int and long properties fix neither a range nor a unit, and inventing one here would bind implementations that never agreed to it. A null ReplyDiscriminator is assigned too, so that a reused reply does not keep an old discriminator; implementations probably accept null there, but that deserves a look. RemainingTimeToLive is left alone and the documentation says so, because it is a separate property and no reply field corresponds to it.

For existing code nothing moves. The interface keeps the same members with the same types and accessors; only their descriptions differ. ReportMessageConverter.GetReportOption takes an ISIBusMessage and LockedMessageEnumeration.NextLocked returns one, and both signatures mean what they did before. The single addition to the namespace is the new class, and nothing calls it until somebody chooses to.

A test needs only a simple stub implementing the interface. It should pin down all five pairs using values that differ from each other and from the reply's starting values, so that a swapped or missing assignment shows. It should cover a null and an empty route, with the reply unchanged and false returned in both cases. It should alter the request's list afterwards and find the reply's route intact, pass one message in both roles, and let the stub's priority setter throw to confirm that the route is still unset.

@@ -26,9 +26,13 @@
       set;
     }
 
-    // ------------------------------------------------------
-    // A List defining the ReverseRoutingPath of the message
-    // ------------------------------------------------------
+    /// <summary>
+    /// A List defining the ReverseRoutingPath of the message: the route back to the requester.
+    /// 
+    /// It is the ForwardRoutingPath that an answer to this message is to have. Null or empty
+    /// means that there is no reply address, whatever the other reply fields hold.
+    /// See <see cref="SIBusMessageReply.AddressReply"/>.
+    /// </summary>
     IList ReverseRoutingPath
     {
       get;
@@ -85,37 +89,49 @@
       set;
     }
 
-    // ------------------------------------------------
-    // A charset defining the replyDiscriminator
-    // ------------------------------------------------
+    /// <summary>
+    /// A charset defining the replyDiscriminator.
+    /// 
+    /// It is the Discriminator that an answer to this message is to have.
+    /// See <see cref="SIBusMessageReply.AddressReply"/>.
+    /// </summary>
     string ReplyDiscriminator
     {
       get;
       set;
     }
 
-    // -------------------------------------------
-    // An integer defining the replyPriority
-    // -------------------------------------------
+    /// <summary>
+    /// An integer defining the replyPriority.
+    /// 
+    /// It is the Priority that an answer to this message is to have. No range is enforced here.
+    /// See <see cref="SIBusMessageReply.AddressReply"/>.
+    /// </summary>
     int ReplyPriority
     {
       get;
       set;
     }
 
-    // ------------------------------------------------
-    // An integer defining the replyReliability
-    // (LowRestart|HighRestart|LowMemory|NoLoss)
-    // ------------------------------------------------
+    /// <summary>
+    /// The replyReliability of the message
+    /// (LowRestart|HighRestart|LowMemory|NoLoss).
+    /// 
+    /// It is the Reliability that an answer to this message is to have.
+    /// See <see cref="SIBusMessageReply.AddressReply"/>.
+    /// </summary>
     Reliability ReplyReliability
     {
       get;
       set;
     }
 
-    // ------------------------------------------------
-    // A sint64 defining the replyTimeToLive
-    // ------------------------------------------------
+    /// <summary>
+    /// A sint64 defining the replyTimeToLive.
+    /// 
+    /// It is the TimeToLive that an answer to this message is to have, in the same unit.
+    /// See <see cref="SIBusMessageReply.AddressReply"/>.
+    /// </summary>
     long ReplyTimeToLive
     {
       get;
@@ -134,6 +150,11 @@
 
     /// <summary>
     /// Clear the reply fields eg reverse routing path and reply reliability etc...
+    /// 
+    /// To answer a message, call <see cref="SIBusMessageReply.AddressReply"/> before this and
+    /// not after it, as the values to copy are gone once the fields are cleared. When a message
+    /// is turned round and sent back as its own answer, call this afterwards so that the answer
+    /// does not ask for a reply in its turn.
     /// </summary>
     void ClearReplyFields();
 
@@ -348,4 +369,67 @@
     // -------------------------------
     void UnsetReportFeedback();
   }
+
+  /// <summary>
+  /// Addresses the answer to a message from the reply fields of that message.
+  /// 
+  /// Each reply field of the request gives one delivery field of the answer:
+  /// ReverseRoutingPath gives ForwardRoutingPath, ReplyDiscriminator gives Discriminator,
+  /// ReplyPriority gives Priority, ReplyReliability gives Reliability and
+  /// ReplyTimeToLive gives TimeToLive.
+  /// 
+  /// This is not part of ISIBusMessage because it needs only the public properties, so
+  /// the classes that implement the interface have nothing to add.
+  /// </summary>
+  /// 
+  public static class SIBusMessageReply
+  {
+    /// <summary>
+    /// Tells whether a message has a route back to its requester.
+    /// </summary>
+    /// <param name="request">the message that may be answered</param>
+    /// <returns>true if the ReverseRoutingPath has at least one entry</returns>
+    public static bool HasReplyAddress(ISIBusMessage request)
+    {
+      IList reversePath = request.ReverseRoutingPath;
+      return reversePath != null && reversePath.Count > 0;
+    }
+
+    /// <summary>
+    /// Set the delivery fields of a reply from the reply fields of the request.
+    /// 
+    /// The values are passed on as they are, including a null ReplyDiscriminator. The reply
+    /// fields of both messages and the RemainingTimeToLive of the reply are left alone.
+    /// The same message may be given as request and reply.
+    /// </summary>
+    /// <param name="request">the message that is answered</param>
+    /// <param name="reply">the message that is to be sent as the answer</param>
+    /// <returns>
+    /// true if the reply is addressed, false if the request has no reply address, in which
+    /// case the reply is not changed
+    /// </returns>
+    public static bool AddressReply(ISIBusMessage request, ISIBusMessage reply)
+    {
+      if (!HasReplyAddress(request))
+      {
+        return false;
+      }
+
+      // Read everything first, so that a getter that fails leaves the reply as it was.
+      // The path is copied so that the two messages do not share one list.
+      IList forwardPath = new ArrayList(request.ReverseRoutingPath);
+      string discriminator = request.ReplyDiscriminator;
+      int priority = request.ReplyPriority;
+      Reliability reliability = request.ReplyReliability;
+      long timeToLive = request.ReplyTimeToLive;
+
+      // The path goes last: if a setter rejects its value, the reply has no route yet.
+      reply.Discriminator = discriminator;
+      reply.Priority = priority;
+      reply.Reliability = reliability;
+      reply.TimeToLive = timeToLive;
+      reply.ForwardRoutingPath = forwardPath;
+      return true;
+    }
+  }
 }
